The size-label checks only ever run under the invariant culture and only at 1023, 1536, 3 Gio and 2^50 bytes. Nothing shows that the labels follow a comma-decimal culture, or that each unit starts exactly at a power of 1024. Two tests also set the thread culture and never put it back.

The core-rule tests expect French texts but can run while the language tests have switched to English. They should be covered across cultures and unit boundaries, and isolated from the other tests like the language tests already are.

Two tests in CoreRulesTests, the size test and the optimizer-findings test, set CultureInfo.CurrentCulture to the invariant culture. The class has no Dispose, so nothing restores it. Whatever thread runs the next test may inherit the invariant culture. That hides machine-dependent formatting instead of testing it.

The class is also not in the "LocalText" collection. LocalTextTests switches LocalText to "en" and even "de" mid-test, and the collection definition says every test that changes the process-wide state shares that collection. Meanwhile Security_summary_checks_arms_in_order and the optimizer test assert French strings such as "État de sécurité partiel" and "RAM physique : 4.0 Gio disponibles". Those texts probably come through LocalText. So xUnit can run them in parallel with a language test that has just switched to English.

The coverage of MetricMath.Size is thin. Under the invariant culture, Size(1023) gives "1023 o", Size(1536) gives "1.5 Kio", Size(3UL << 30) gives "3.0 Gio" and Size(1UL << 50) gives "1024.0 Tio". No assertion pins the exact point where each unit starts. Nothing checks Mio on its own either; it only shows up as "1.0 Mio" inside a finding.

The size test's comment says the invariant culture exists so "the decimal separator" is a dot. That implies Size formats with the current culture. The program's own text is French, so a French machine is the normal case for it. Yet no test shows what a French user actually sees.

I want three things. CoreRulesTests joins the existing "LocalText" collection and implements IDisposable. It records CultureInfo.CurrentCulture when xUnit builds the instance and restores it in Dispose. This mirrors LocalTextTests, which records the default cultures in field initialisers and restores them in Dispose.

I restore CurrentCulture rather than the default thread cultures. Only CurrentCulture is assigned in this class. Joining the collection rather than defining a new one matters because the conflict is with LocalTextTests itself. A separate collection would still run in parallel with it. The cost is that these tests no longer run in parallel with the language tests, and they are quick.

For unit boundaries I add a Theory with one InlineData row per exact power of 1024. 1024 gives "1.0 Kio", 1UL << 20 gives "1.0 Mio", 1UL << 30 gives "1.0 Gio" and 1UL << 40 gives "1.0 Tio". Each expected value follows from the existing checks. One decimal is used above bytes, as in "3.0 Gio". 2^50 is "1024.0 Tio", so 2^40 must be "1.0 Tio". 1023 staying in bytes is already asserted, so the pair 1023/1024 brackets the first switch. The parameter is ulong, because the existing calls pass ulong constants like 3UL << 30. A ulong argument therefore reaches Size whatever wider type it takes. Shift expressions on UL literals are constant, so they are valid in attributes. The Theory sets the invariant culture itself rather than relying on another test's leftover state.

For culture I add a Fact that sets fr-FR through CultureInfo.GetCultureInfo and checks the same four values as the existing size test. Under the present invariant setting Size(1536) gives "1.5 Kio"; under fr-FR the expectation is "1,5 Kio". The byte count "1023 o" has no decimal part and must not change. "1024,0 Tio" also checks the formatting. The invariant "1024.0 Tio" has no group separator, so the format is a fixed one-decimal pattern rather than a grouped number. The French result therefore has no group separator either, only the comma. The unit names do not change with culture: the French labels come from the code, not from the culture.

The optimizer test keeps setting the invariant culture for its "95.0 %" and "4.0 Gio" lines. It now gets restored by the same Dispose, with no change to its assertions. The security-summary test keeps its French expectations. Because LocalTextTests' Dispose always leaves the language French, the collection guarantees those expectations hold.

No existing assertion is dropped or loosened. Every current check still runs with the same expected value. The file header says only LocalTextTests joins the serial collection and restores settings, so I correct it to name both classes. I mention the comma-decimal coverage there too, and give CoreRulesTests a summary saying why it shares the collection. I extend the comment in the size test so it says the culture is put back afterwards.

@@ -2,9 +2,10 @@
  * Two groups of tests. The first checks the process-wide LocalText: language switching, lookups by
  * key and status code, and French-to-English display that leaves paths alone. The second checks
  * core rules: CPU percentages, when a measurement goes stale, the order of checks in the security
- * summary, binary size labels and the ranking of optimizer findings. LocalTextTests joins a
- * collection with parallel runs disabled, and its Dispose puts the language and default cultures
- * back, so no test sees another's settings.
+ * summary, binary size labels (in the invariant and in a comma-decimal culture) and the ranking of
+ * optimizer findings. Both classes join one collection with parallel runs disabled: LocalTextTests'
+ * Dispose puts the language and default cultures back, and CoreRulesTests' Dispose restores the
+ * current culture that its size and findings tests switch, so no test sees another's settings.
  */
 using System.Globalization;
 using FenlaTra.Core;
@@ -62,8 +63,18 @@
     }
 }
 
-public sealed class CoreRulesTests
+/// <summary>
+/// The expected texts are French, so these tests share the LocalText collection and never run while
+/// LocalTextTests has switched the language; Dispose restores the current culture that the size and
+/// findings tests set.
+/// </summary>
+[Collection("LocalText")]
+public sealed class CoreRulesTests : IDisposable
 {
+    private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+    public void Dispose() => CultureInfo.CurrentCulture = culture;
+
     private static Measurement<T> M<T>(T? value, Availability state, DateTimeOffset at) where T : class => new(value, state, at, "test");
 
     [Fact]
@@ -134,7 +145,7 @@
     public void Sizes_use_binary_units_up_to_tio()
     {
         // The invariant culture makes the decimal separator a dot, so the expected strings do not
-        // depend on the machine.
+        // depend on the machine; Dispose puts the previous culture back afterwards.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.Equal("1023 o", MetricMath.Size(1023));
         // 1536 = 1.5 × 1024, shown with one decimal; 1023 stays in bytes.
@@ -142,6 +153,31 @@
         Assert.Equal("3.0 Gio", MetricMath.Size(3UL << 30));
         // 2^50 bytes is 1024 Tio: no unit above Tio exists, so the number keeps growing.
         Assert.Equal("1024.0 Tio", MetricMath.Size(1UL << 50));
+    }
+
+    [Theory]
+    [InlineData(1024UL, "1.0 Kio")]
+    [InlineData(1UL << 20, "1.0 Mio")]
+    [InlineData(1UL << 30, "1.0 Gio")]
+    [InlineData(1UL << 40, "1.0 Tio")]
+    public void Sizes_change_unit_exactly_at_each_power_of_1024(ulong bytes, string expected)
+    {
+        // 1023 stays in bytes (checked above); each exact power of 1024 is the first value shown
+        // in the next unit, with one decimal.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal(expected, MetricMath.Size(bytes));
+    }
+
+    [Fact]
+    public void Sizes_follow_the_current_culture_decimal_separator()
+    {
+        // French writes a comma as decimal separator; the unit names, the byte count and the
+        // absence of a group separator do not change with it.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+        Assert.Equal("1023 o", MetricMath.Size(1023));
+        Assert.Equal("1,5 Kio", MetricMath.Size(1536));
+        Assert.Equal("3,0 Gio", MetricMath.Size(3UL << 30));
+        Assert.Equal("1024,0 Tio", MetricMath.Size(1UL << 50));
     }
 
     [Fact]
